The host's debug spawn key places the Dalek at a level point a set walking distance from the host, but it ignores everyone else in the game. In a multiplayer test it can appear a few steps from another player who had no warning, which makes the spawn key unreliable for testing the hunt with others. The spawn should prefer points that no other huntable player can walk to in less than the minimum spawn distance. If no such point exists, it should still spawn, as it does today, and log that it had to.

Spawn today takes the local player's position and walks every level point through Nav.Path and Nav.Length. It keeps the points whose walk length lies between Plugin.SpawnMin and Plugin.SpawnMax, picks one of them uniformly with Random.Range, snaps it with Nav.Sample, and hands it to Brain.DebugSpawn facing the local player. The only person the distance is measured from is PlayerAvatar.instance. In a session with several players, a point that is a comfortable distance from the host can be right beside someone else. The minimum exists so the Dalek does not pop into being on top of a player, and it only protects the host.

The class already knows who the other players are. Targets() returns the players in GameDirector's list that still exist and are not disabled. Brain and Sight probably use the same list to decide whom to chase and see. So "other players" here should mean Targets() without the local avatar. A disabled player can't be hunted, so spawning beside one does no harm, and Targets already leaves them out. Using it keeps the spawn rule consistent with what the Dalek will actually go after.

I measure the other players' distance the same way the host's distance is measured: walking length through Nav.Path and Nav.Length, compared against SpawnMin. A straight-line check would be cheaper, but it would judge a point behind a wall as close and a point across a long corridor as far. That is the opposite of what the existing filter deliberately does. Reusing SpawnMin means no new setting. New settings would have to live in Plugin, and the minimum already states the intent: this close is too close.

When Nav.Length gives no value for a point, the existing filter leaves that point out, because the `is float walk` pattern fails. For other players I treat that case as clear. If another player has no path to the point at all, the Dalek spawning there cannot be on top of them. So the test is "not (a walk exists and it is shorter than SpawnMin)". I put this in a small helper beside Spawn so the Where clause stays readable. It takes the others' positions, collected once as a list, so each point does not re-query GameDirector.

The new rule must not make the key fail where it works today. The nearer-than-minimum check runs only after the existing range filter and the empty-list early return, which stay as they are. If every in-range point is too close to somebody else, Spawn falls back to the full in-range list and logs a line in the same "debug:" style. The spawn still happens, and whoever pressed the key can see why the Dalek landed near a player. With nobody else in the game, the others list is empty and All over an empty list is true. Every point counts as clear, so the result is exactly today's behaviour and no message is logged.

Here is an example with SpawnMin at 10 and SpawnMax at 30. Point A is a 15 m walk from the host and a 4 m walk from a second player. Point C is 25 m from the host and 20 m from that player. Today both pass the filter and A is chosen half the time. With the new rule only C survives, so C is always chosen. If A were the only point in range, today A is chosen silently. Now A is still chosen, and the log says every point in range is under 10 m' walk from another player.

The facing logic is unchanged. The Dalek still turns toward the local player, because `toMe` is still computed from `from`. The doc comment on Spawn now describes the extra preference, so it stays true. Brain.DebugSpawn receives the same kind of arguments, and Targets() itself is untouched, so Brain and Sight get the same list they get now.

A test should pin down three things. A point too near a second hunted player is never chosen while a clear one exists. A disabled or unreachable second player does not exclude anything. And with every point near someone, a spawn still occurs and the fallback message is logged. The cost is one extra path query per other player per in-range point, only when the debug key is pressed. That is acceptable for a host-only debug action.

@@ -46,7 +46,11 @@
 
     private static bool Pressed(Key key) => key != Key.None && Keyboard.current[key].wasPressedThisFrame;
 
-    /// <summary>Brings him to a level point SpawnMin to SpawnMax metres' walk from the local player; a Dalek newly spawned there faces them, one that exists keeps its heading.</summary>
+    /// <summary>
+    /// Brings him to a level point SpawnMin to SpawnMax metres' walk from the local player, preferring points no other
+    /// hunted player can walk to in under SpawnMin; a Dalek newly spawned there faces the local player, one that exists
+    /// keeps its heading.
+    /// </summary>
     private static void Spawn()
     {
         PlayerAvatar me = PlayerAvatar.instance;
@@ -55,6 +59,7 @@
             return;
         }
         Vector3 from = me.transform.position;
+        List<Vector3> others = Targets().Where(p => p != me).Select(p => p.transform.position).ToList();
         List<Vector3> spots = SemiFunc.LevelPointsGetAll().Where(p => p).Select(p => p.transform.position)
             .Where(p => Nav.Length(Nav.Path(from, p)) is float walk && walk >= Plugin.SpawnMin.Value && walk <= Plugin.SpawnMax.Value)
             .ToList();
@@ -63,9 +68,24 @@
             Plugin.Log.LogInfo($"debug: no level point {Plugin.SpawnMin.Value:0}-{Plugin.SpawnMax.Value:0} m' walk from you");
             return;
         }
+        // The range is measured from the local player only, so drop points another hunted player could reach in
+        // under SpawnMin; if that leaves none, spawn among them all rather than not at all.
+        List<Vector3> clear = spots.Where(s => ClearOfOthers(s, others)).ToList();
+        if (clear.Count > 0)
+        {
+            spots = clear;
+        }
+        else
+        {
+            Plugin.Log.LogInfo($"debug: every level point in range is under {Plugin.SpawnMin.Value:0} m' walk from another player; spawning there anyway");
+        }
         Nav.Sample(spots[Random.Range(0, spots.Count)], 3f, out Vector3 spot);
         Vector3 toMe = from - spot;
         toMe.y = 0f;
         Brain.DebugSpawn(spot, toMe.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toMe) : Quaternion.identity);
     }
+
+    /// <summary>Whether none of the other players can walk to the point in under SpawnMin; one with no path there counts as clear.</summary>
+    private static bool ClearOfOthers(Vector3 spot, List<Vector3> others) =>
+        others.All(o => !(Nav.Length(Nav.Path(o, spot)) is float walk && walk < Plugin.SpawnMin.Value));
 }
